The database value converters in Utils (xToString, xToInt, xToBool, xToDecimal, xToDate) and DBNullIfNullOrEmpty each spell out the same "is this null or DBNull" test, usually as two separate if blocks. The numeric and boolean converters also parse in three steps: declare a result, overwrite it with the default on failure, then return it. DBNullIfNullOrEmpty converts its value to text twice. The code is hard to scan and easy to let drift when one converter changes. The missing-value test should live in one place and the parse-or-default logic should read simply. Every result must stay exactly as it is today.

Six small helpers near the end of Utils exist to turn database values into .NET values, and the reverse, without caring whether a column came back as null or DBNull. xToString, xToInt, xToBool and xToDecimal each open with two guard blocks, one for `sourceObj == null` and one for `sourceObj == DBNull.Value`, and both return the same fallback. xToDate does the same test on one line. DBNullIfNullOrEmpty repeats the two-block form for `src` and then needs a third block for empty text. That is the same decision, "is the value missing", written six times in two styles.

The second repetition is in the parsing. xToInt declares `int res = 0`, calls `int.TryParse`, sets `res = defValue` when the parse fails, and returns `res`. xToBool and xToDecimal copy that shape. xToDate uses early returns instead. The net effect of all four is the same rule: the parsed value if the parse succeeds, otherwise the default. The code should state that rule directly rather than build it from a variable that is first assigned and then possibly overwritten.

DBNullIfNullOrEmpty also calls `src.ToString()` twice, once inside `string.IsNullOrEmpty` and again to fill `retValue`. That is harmless for strings, but it does the conversion twice for any other object, and it hides the fact that the empty check and the truncation both work on the same text.

I plan to add one private static predicate that returns true for null or for `DBNull.Value`, and to route every one of these guards through it. The predicate keeps the existing comparison exactly, `sourceObj == null || sourceObj == DBNull.Value`, which is a reference check against the DBNull singleton. I could have used `sourceObj is DBNull` or `Convert.IsDBNull` instead, but keeping the exact expression means nothing about the test changes. It stays private because nothing outside needs it and the public surface of Utils should not grow during a cleanup. I place it directly after xToString so it sits next to the converters that use it.

With that predicate in place, xToString becomes a single conditional expression returning `string.Empty` or `sourceObj.ToString()`. xToInt, xToBool and xToDecimal each keep one guard that returns `defValue`, declare the result without a dummy initial value, and return `TryParse(...) ? res : defValue`. xToDate collapses `defValue == null ? new DateTime(2000, 1, 1) : defValue.Value` into `defValue ?? new DateTime(2000, 1, 1)`, which is the same value for a nullable DateTime. It then uses the predicate and the same ternary shape. DBNullIfNullOrEmpty checks the predicate, converts to text once into `retValue`, returns DBNull when that text is empty, and then truncates exactly as before.

I am leaving DBValueFromDate alone on purpose. Its missing-value test is `object.Equals(src, null)` only, and it reaches DBNull by a different route, because DBNull's text is empty and so fails to parse. It also has its own contract, returning `defval` or DBNull and treating a parsed `DateTime.MinValue` as no date. Folding it into the same predicate would not change its result, but it is a different kind of helper with its own fallback rules, and mixing it into this cleanup would blur the scope. LogAction and the sync code depend on it, and it is not part of this repetition.

Every output has to stay the same, so I check each converter against concrete inputs. For xToInt, "12.5" with a default of 7 fails `int.TryParse` under both versions, so both return 7. `DBNull.Value` with a default of 3 returns 3 from the DBNull guard in both versions. "42" returns 42 in both. For xToBool, "yes" with a default of true fails `bool.TryParse` and returns true, which matches the existing test expectation. "FALSE" returns false in both, because the parse accepts any casing.

For xToDate, calling it with null and no default returns 1 January 2000 in both versions. Text that does not parse, with an explicit default, returns that default in both. A parseable date string still goes through `DateTime.TryParse` under the current culture, which is unchanged, so the culture behaviour the callers rely on when reading check-out dates stays the same. The summary comment about falling back to "the fixed date built below" remains accurate, because the date is still built inline.

For DBNullIfNullOrEmpty, "abcdef" with maxlen 4 still yields "abcd". The integer 5 still comes back as the string "5". Whitespace-only text such as two spaces is still kept, because the empty test is still `string.IsNullOrEmpty`, not a whitespace test, so the summary stays true. A call with maxlen 0, which is how the check-in type is passed during sync, still skips truncation because the `maxlen > 0` condition is untouched. Null and DBNull both still return `DBNull.Value`.

There are a few edge cases to watch. An object whose `ToString()` returns null would make xToString return null today, and it still does, since that branch is unchanged. For DBNullIfNullOrEmpty, such an object used to pass `IsNullOrEmpty` on the first conversion and then return DBNull. It still returns DBNull, now because `retValue` is null. The `out` variables no longer get a dummy initial value, which the compiler accepts because `TryParse` always assigns them. In the ternaries, `res` is read only on the success branch anyway. The file uses `out` with separately declared variables rather than inline declarations, and I keep that style.

Callers see no difference. The signatures, default parameter values and return types of all six methods stay as they are. The only new member is private. Conversions stay culture-sensitive in exactly the places they were. LogAction still gets DBNull for empty optional texts, and ReadAppParams still gets empty strings for NULL settings columns before decrypting.

The converter tests should pin down this behaviour so later cleanups cannot drift. For each of xToInt, xToBool, xToDecimal and xToDate they should cover null, DBNull, unparsable text and a valid value, and check the default is returned in the first three cases. xToString should return an empty string for both null and DBNull. DBNullIfNullOrEmpty should be checked for null, DBNull, the empty string, whitespace that is preserved, truncation at maxlen, and a non-string value coming back as text. The existing "yes" case for xToBool already covers one of these and should keep passing unchanged.

@@ -491,13 +491,15 @@
         /// Converts a database value to text, treating null and DBNull as empty.
         /// </summary>
         public static string xToString(object sourceObj) {
-            if (sourceObj == null) {
-                return string.Empty;
-            }
-            if (sourceObj == DBNull.Value) {
-                return string.Empty;
-            }
-            return sourceObj.ToString();
+            return IsNullOrDBNull(sourceObj) ? string.Empty : sourceObj.ToString();
+        }
+
+        /// <summary>
+        /// True for null and for DBNull, the two values that the converters below treat as
+        /// missing.
+        /// </summary>
+        private static bool IsNullOrDBNull(object sourceObj) {
+            return sourceObj == null || sourceObj == DBNull.Value;
         }
 
         /// <summary>
@@ -505,66 +507,45 @@
         /// yields defValue.
         /// </summary>
         public static int xToInt(object sourceObj, int defValue = 0) {
-            if (sourceObj == null) {
+            if (IsNullOrDBNull(sourceObj)) {
                 return defValue;
             }
-            if (sourceObj == DBNull.Value) {
-                return defValue;
-            }
-            int res = 0;
-            if (!int.TryParse(sourceObj.ToString(), out res)) {
-                res = defValue;
-            }
-            return res;
+            int res;
+            return int.TryParse(sourceObj.ToString(), out res) ? res : defValue;
         }
         /// <summary>
         /// bool.TryParse accepts only "True" or "False", in any case, so a numeric 1 or the text
         /// "yes" returns defValue.
         /// </summary>
         public static bool xToBool(object sourceObj, bool defValue = false) {
-            if (sourceObj == null) {
+            if (IsNullOrDBNull(sourceObj)) {
                 return defValue;
             }
-            if (sourceObj == DBNull.Value) {
-                return defValue;
-            }
-            bool res = false;
-            if (!bool.TryParse(sourceObj.ToString(), out res)) {
-                res = defValue;
-            }
-            return res;
+            bool res;
+            return bool.TryParse(sourceObj.ToString(), out res) ? res : defValue;
         }
         /// <summary>
         /// Parses with the current culture, so the decimal separator follows the machine's
         /// settings.
         /// </summary>
         public static decimal xToDecimal(object sourceObj, decimal defValue = 0) {
-            if (sourceObj == null) {
+            if (IsNullOrDBNull(sourceObj)) {
                 return defValue;
             }
-            if (sourceObj == DBNull.Value) {
-                return defValue;
-            }
             decimal res;
-            if (!decimal.TryParse(sourceObj.ToString(), out res)) {
-                res = defValue;
-            }
-            return res;
+            return decimal.TryParse(sourceObj.ToString(), out res) ? res : defValue;
         }
         /// <summary>
         /// Without defValue, null, DBNull and unparsable text fall back to the fixed date built
         /// below.
         /// </summary>
         public static DateTime xToDate(object sourceObj, DateTime? defValue = null) {
-            DateTime defVal = defValue == null ? new DateTime(2000, 1, 1) : defValue.Value;
-            if (sourceObj == null || sourceObj == DBNull.Value) {
+            DateTime defVal = defValue ?? new DateTime(2000, 1, 1);
+            if (IsNullOrDBNull(sourceObj)) {
                 return defVal;
             }
             DateTime res;
-            if (!DateTime.TryParse(sourceObj.ToString(), out res)) {
-                return defVal;
-            }
-            return res;
+            return DateTime.TryParse(sourceObj.ToString(), out res) ? res : defVal;
         }
         /// <summary>
         /// Turns a date-like value into a DateTime for a database parameter by formatting it and
@@ -608,19 +589,15 @@
         /// </summary>
         public static object DBNullIfNullOrEmpty(object src, int maxlen = 0) {
 
-            if (src == null) {
+            if (IsNullOrDBNull(src)) {
                 return DBNull.Value;
             }
 
-            if (src == DBNull.Value) {
+            string retValue = src.ToString();
+            if (string.IsNullOrEmpty(retValue)) {
                 return DBNull.Value;
             }
 
-            if (string.IsNullOrEmpty(src.ToString())) {
-                return DBNull.Value;
-            }
-
-            string retValue = src.ToString();
             if (maxlen > 0 && maxlen < retValue.Length) {
                 retValue = retValue.Substring(0, maxlen);
             }
